On the elevator floors page, Move Up and Move Down work only while exactly one floor is selected. As soon as two or more are highlighted, both commands are disabled, so shifting a run of floors means moving each one separately and reselecting in between. Let both commands act on the whole selection: every selected floor shifts one position, the selected floors keep their relative order, and they stay selected so the move can be repeated. A command stays disabled when any selected floor is already at the end it would move towards. Moving a single floor must behave as it does today.

Both move commands decide whether they are available in their CanExecute handlers, and both start by requiring that the selection count is exactly one. The rest of the condition looks at SelectedIndex, which describes a single row, and at CanModifyElevator on the presenter. With two rows highlighted the first comparison is already false, so neither command can run, wherever those rows sit in the list.

The Executed handlers share that limit. Each takes SelectedItem, casts it to ElevatorFloor and hands that one object to the presenter. Relaxing only the count in CanExecute would therefore be worse than leaving it alone: the command would light up for three floors and then move one of them. Availability and execution have to change together, and they need to agree on what the selection is.

The count comparison suggests that the list can hold more than one selected row, since there would be little reason to test for exactly one otherwise. The selection mode itself is probably set in the page's markup, and I still have to check it there. If the list turned out to allow only one row, the new code would reduce to the single-floor case and nothing would break.

The central difficulty is order. Say the list is A, B, C, D with B and C selected, and the user moves down. If I moved B first, it would swap with C and give A, C, B, D; moving C next would swap it straight back to A, B, C, D. The command would appear to do nothing. Starting with C gives A, B, D, C, and then B gives A, D, B, C, which is what the user means.

So moving down has to start with the selected floor nearest the end of the list, and moving up with the one nearest the top. I cannot rely on SelectedItems to supply that order, because WPF fills it as rows are picked, not as they are displayed. I sort the selected floors by their index in Items, use that list directly for moving up, and reverse it for moving down. The sort is also a snapshot, so the loop never walks a live selection while the presenter is reordering things.

For availability I choose a rule for the group as a whole: it can move only if every member has room. Because the floors are sorted, checking the two ends is enough. The first index plus the offset must not fall below zero, and the last index plus the offset must stay below the item count. Both commands can share this check, passing minus one for up and one for down.

The alternative is to let the floors with room move while the blocked one stays put. I decide against it because it closes gaps between selected floors: with A and C selected, repeated upward moves would pull C against A and lose the spacing without the user asking. Disabling the command when one member is at the edge is predictable, and it extends the present rule for a single floor.

Existing single-floor results are preserved by that arithmetic. In a list of four, the present downward condition allows indices 0 to 2 and refuses 3, since 3 is not below 3. The new check at index 3 compares 4 with 4 and refuses too, while index 2 gives 3 and passes. Upward, index 0 becomes minus one and is refused, and index 1 becomes 0 and is accepted.

For two floors the outcome changes as intended. With B and C selected in A, B, C, D, the present lines give false for both commands because the count is two. Under the new lines the downward check sees a last index of 2, which becomes 3 and is below 4, so the command is available. With B and D selected, down stays unavailable because D is last, while up is allowed and yields B, A, D, C.

I keep calling the presenter's existing MoveUpFloor and MoveDownFloor once per floor instead of asking it for a group operation. Those methods already own the change to the elevator, and a loop in the page keeps the work where the selection lives. The cost is that the presenter probably announces a configuration change for each floor, which seems harmless for a handful of rows. I still have to check that neither method consults the list's selection itself.

Selection needs care after the move. If the presenter reorders by removing and reinserting a floor, WPF drops that row from the selection, and if it selects the moved floor, the other rows are lost. Either way the user would have to highlight the group again before the next step. After a group move I therefore add back any moved floor that is still in Items but no longer in SelectedItems. Floors that remained selected are left alone, which avoids needless selection events.

I restrict that restoration to groups of more than one. For a single floor, whatever selection the presenter leaves behind today remains what the user gets. The restriction also has a technical benefit: adding to SelectedItems throws on a WPF list in single-selection mode, and a group larger than one cannot arise there.

Two smaller cases fall out of the same code. With nothing selected the availability check returns false, and the Executed loop has nothing to walk, matching the present null check. A selected object that has already left Items gets an index of minus one, sorts to the front and makes the check refuse, which takes over from the present lower bound on SelectedIndex. CanModifyElevator is still required in both handlers. The presenter reaches this page through members such as Refresh and SetReadOnly, and none of those change.

A test should pin the resulting order for adjacent and for separated selections in both directions, and pick the rows in reverse so that the sort matters. It should confirm that a group touching the edge disables only the command heading that way, that selecting every floor disables both, and that the same floors are selected after a group move. Single-floor cases at the first, a middle and the last position should guard today's behaviour. The opening comment and the two handler comments also need to describe the new rule, since the latter speak of exactly one floor.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the elevator floors configuration page. It routes the floor list commands (add,
  * edit, delete, move up, move down) to a presenter, and it enables them from the current selection
- * and from whether the presenter allows the elevator to be modified. It also manages two entity
+ * and from whether the presenter allows the elevator to be modified. The two move commands act on
+ * every selected floor and keep the selected floors in order. It also manages two entity
  * combo browsers: one where access control units are chosen as the preferred unit, and one where a
  * reader device is picked. Each time the preferred unit changes or the page refreshes, it
  * recomputes which entities the reader combo must hide. Initialize must run before any handler,
@@ -195,42 +196,45 @@
 
         private void OnCommandMoveDownFloorCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Moving down needs exactly one selected floor that is not the last one. With four
-            // floors, indices 0 to 2 enable the command and index 3 disables it.
-            e.CanExecute = m_listFloors.SelectedItems.Count == 1 &&  
-                           m_listFloors.SelectedIndex >= 0 &&
-                           m_listFloors.SelectedIndex < m_listFloors.Items.Count - 1 && 
-                           m_presenter.CanModifyElevator;
+            // Moving down needs at least one selected floor, and the last floor must not be among
+            // the selected ones. With four floors, selecting indices 1 and 2 enables the command
+            // and selecting indices 1 and 3 disables it.
+            e.CanExecute = CanMoveSelectedFloors(1) && m_presenter.CanModifyElevator;
             e.Handled = true;                
         }
 
         private void OnCommandMoveDownFloorExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ElevatorFloor floor = m_listFloors.SelectedItem as ElevatorFloor;
-            if (floor != null)
+            // The selected floor nearest the end of the list moves first. In the opposite order,
+            // two adjacent floors would only swap with each other and end up where they started.
+            List<ElevatorFloor> floors = GetSelectedFloorsInListOrder();
+            floors.Reverse();
+            foreach (var floor in floors)
             {
                 m_presenter.MoveDownFloor(floor);
             }
+            RestoreFloorSelection(floors);
             e.Handled = true;            
         }
 
         private void OnCommandMoveUpFloorCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Moving up needs exactly one selected floor whose index is above 0, so the first
-            // floor can never move up.
-            e.CanExecute = m_listFloors.SelectedItems.Count == 1 && 
-                           m_listFloors.SelectedIndex > 0 &&
-                           m_presenter.CanModifyElevator;
+            // Moving up needs at least one selected floor, and the first floor must not be among
+            // the selected ones, so the first floor can never move up.
+            e.CanExecute = CanMoveSelectedFloors(-1) && m_presenter.CanModifyElevator;
             e.Handled = true;
         }
 
         private void OnCommandMoveUpFloorExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ElevatorFloor floor = m_listFloors.SelectedItem as ElevatorFloor;
-            if (floor != null)
+            // The selected floor nearest the top of the list moves first, for the same reason that
+            // moving down starts from the other end.
+            List<ElevatorFloor> floors = GetSelectedFloorsInListOrder();
+            foreach (var floor in floors)
             {
                 m_presenter.MoveUpFloor(floor);
             }
+            RestoreFloorSelection(floors);
             e.Handled = true;
         }
 
@@ -528,6 +532,61 @@
             combo.ExcludedEntities.AddRange(preferredUnitList);
         }
 
+        /// <summary>
+        /// Gets a copy of the selected floors, sorted by their position in the list.
+        /// </summary>
+        private List<ElevatorFloor> GetSelectedFloorsInListOrder()
+        {
+            // SelectedItems follows the order in which the rows were picked, so the floors are
+            // sorted by index. The copy stays fixed while the presenter reorders the floors.
+            return m_listFloors.SelectedItems
+                .OfType<ElevatorFloor>()
+                .OrderBy(floor => m_listFloors.Items.IndexOf(floor))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether every selected floor can shift by the given number of positions.
+        /// </summary>
+        /// <param name="offset">Negative to move up the list, positive to move down</param>
+        private bool CanMoveSelectedFloors(int offset)
+        {
+            List<ElevatorFloor> floors = GetSelectedFloorsInListOrder();
+            if (floors.Count == 0)
+            {
+                return false;
+            }
+
+            // The floors are sorted, so checking both ends of the selection covers all of them. A
+            // floor that is no longer in the list has index -1 and sorts first.
+            int firstIndex = m_listFloors.Items.IndexOf(floors[0]);
+            int lastIndex = m_listFloors.Items.IndexOf(floors[floors.Count - 1]);
+
+            return firstIndex >= 0 &&
+                   firstIndex + offset >= 0 &&
+                   lastIndex + offset < m_listFloors.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects again the floors of a group that lost their selection while being moved.
+        /// </summary>
+        private void RestoreFloorSelection(List<ElevatorFloor> floors)
+        {
+            // After a single floor has moved, the selection stays as the presenter left it.
+            if (floors.Count <= 1)
+            {
+                return;
+            }
+
+            foreach (var floor in floors)
+            {
+                if (m_listFloors.Items.Contains(floor) && !m_listFloors.SelectedItems.Contains(floor))
+                {
+                    m_listFloors.SelectedItems.Add(floor);
+                }
+            }
+        }
+
         private bool IsDeviceUsedByDoorAccessPoint(IBODevice boDevice)
         {
             // Returns true as soon as any resolved access point references a door, elevator or
